The launcher's display mode list keeps only the first variant the driver reports for each resolution, whatever its colour depth or refresh rate. Every other refresh rate for that resolution is dropped. On a high-refresh monitor, the mode offered for a resolution can carry a lower rate or depth than the hardware supports. Nothing lets the launcher ask which rates a resolution offers, or correct a saved rate the display no longer supports. Each resolution should still appear once, but should carry its best depth and rate. The rates seen for it, and the desktop's own rate, should be queryable and validatable.

Today EnumDisplayModes walks every mode the driver reports through EnumDisplaySettings and filters them. A mode must have more than 16 bits per pixel and meet the size minimum or match the desktop. It must be close enough in aspect ratio if that is requested, and it must fit inside the desktop in windowed mode. Duplicates are then removed purely by width and height: once a resolution is in `modes`, every later variant of it is ignored by the `IsResolutionAlreadyPresent(...) == false` check. The entry a caller gets for 1920x1080 is therefore simply whichever variant the driver listed first. Its `dmBitsPerPel` and `dmDisplayFrequency` are whatever that first variant happened to carry.

Drivers probably list modes grouped by resolution with ascending rates. In that case the kept entry is most likely the lowest refresh rate available. On a monitor that offers 1920x1080 at 60 Hz and 144 Hz, both at 32 bits, the list today holds the 60 Hz variant and the 144 Hz one is thrown away. The 640x480 entry synthesised afterwards copies its frequency from `modes[0]`, so it inherits the same arbitrary choice.

There is also no way to get at the rates at all. The class can report the desktop resolution through DefaultResX and DefaultResY, and it can snap a resolution to a valid one with ValidateMode or ValidateModeSumOfSquares. It has no counterpart for refresh rate. A launcher that wants to offer a rate choice, or to correct a stored rate after the monitor changes, has nothing to call.

I want the list shape to stay exactly as it is, with one entry per width/height, sorted by width. Callers index into it with DesktopModeIndex, and the tests pin that index for known mode sets. So I will not add one entry per rate. I will make two changes instead. When a later variant of a kept resolution is better, it replaces the kept entry in place. Every explicit rate seen for a kept resolution is recorded on the side, in a dictionary keyed by resolution.

Replacing in place matters for ordering. `modes[existing] = vDevMode` overwrites the slot without moving anything. The sequence of widths and heights handed to `modes.Sort(new ModeCompareWidth())` is therefore identical to today's. The comparer only looks at width, so the unstable sort sees the same comparisons and produces the same permutation, and DesktopModeIndex comes out the same. `DEVMODE1` must be a value type here: the existing code copies `vDevMode` into `currMode` and then passes both by ref separately, and it adds `vDevMode` repeatedly to the list. So assigning into the list slot stores an independent copy.

For what "better" means, I rank colour depth first and refresh rate second, in a small static IsBetterVariant. A 32-bit variant should never lose to a 24-bit one just because the 24-bit one runs faster. Between equal depths, the higher `dmDisplayFrequency` wins. Ties keep the earlier entry, which matches today's first-wins behaviour when nothing is better.

I also reorder two checks. Today the duplicate test wraps the windowed size test. Both depend only on width and height, so testing the size first and then looking up the existing index is equivalent for what gets added. It also lets me record the rate only for variants that really qualify. A resolution excluded in windowed mode must not gain a rates entry.

Finding the existing slot needs an index rather than a boolean, so I introduce FindResolutionIndex. IsResolutionAlreadyPresent becomes a thin wrapper over it, and its trailing `return false;` stays as it is. The later 640x480 check and `ValidateModeSumOfSquares` keep working unchanged.

The side table is a `Dictionary<long, List<int>>` keyed by width in the high 32 bits and height in the low 32. RecordRefreshRate keeps each list ascending and free of duplicates with `BinarySearch` and `Insert(~pos, ...)`. It ignores rates of zero and one, which in a DEVMODE mean the hardware default rather than a real frequency. EnumDisplayModes recreates the dictionary alongside `modes`, so a second call with different flags does not leak rates from resolutions that no longer qualify. The synthesised 640x480 mode also gets its inherited `dmDisplayFrequency` recorded. That keeps the rate list and the list entry consistent for that resolution, even though the rate is borrowed from the narrowest mode.

The desktop rate is read from `currMode.dmDisplayFrequency` right after the `-1` query and exposed through DefaultRefreshRate, next to DefaultResY. It comes straight from the current settings, not from the list entry. The list entry may now be a higher-rate variant than the desktop is actually running.

On the query side, GetRefreshRates returns a copy of the ascending list, or an empty list for an unknown resolution, so callers cannot corrupt the cache. ValidateRefreshRate follows the convention of the existing validators: it returns true only when it changes its ref argument. It leaves the value alone when the resolution has no recorded rates, when the requested rate is zero or one (hardware default), or when the rate is in the list. Otherwise it snaps to the nearest listed rate. Because the list is ascending and the comparison is `<=`, a tie goes to the higher rate.

Two examples with the 60/144 monitor. Under the present lines, `modes` holds 1920x1080 with `dmDisplayFrequency` 60, and no API mentions 144. Under the new lines, the entry carries 144 and GetRefreshRates(1920, 1080) returns 60 and 144. ValidateRefreshRate with 120 compares distances 60 and 24, moves the value to 144 and returns true. With 102 both distances are 42, so the tie goes to 144. With 60 it returns false and leaves the value at 60.

The edge cases worth a test are these. A resolution reported only with rate 0 or 1 yields an empty rate list and ValidateRefreshRate returns false. A 24-bit variant listed after a 32-bit one at a higher rate does not replace it. In windowed mode, a resolution larger than the desktop has no rates. Re-running EnumDisplayModes resets the table. A test should also confirm that DesktopModeIndex and the resolution order are unchanged for an existing mode set, since only the per-entry depth and frequency may differ.

Nothing outside the class needs to change. Existing callers keep the same methods and the same list of resolutions. The only difference they can observe is that an entry's `dmBitsPerPel` and `dmDisplayFrequency` now reflect the best variant rather than the first one reported.

@@ -31,6 +31,11 @@
 		int desktopModeIndex;										// The display mode we begin with
 		List<DEVMODE1> modes;
 
+		// Every explicit refresh rate reported for each kept resolution, ascending, keyed by
+		// ResolutionKey.  The entry kept in modes carries the best variant's rate.
+		Dictionary<long, List<int>> refreshRates;
+		int desktopRefreshRate;										// The refresh rate we begin with
+
 		bool[] supportsNVAAMode;
 		bool supportsNVAA;
 		bool hasCheckedNVAASupport;
@@ -88,6 +93,15 @@
 		public int DefaultResY()
 		{
 			return modes[desktopModeIndex].dmPelsHeight;
+		}
+
+		/// <summary>
+		/// Gets the refresh rate of the desktop display mode in hertz, as reported when the modes
+		/// were enumerated.  Zero or one means the hardware default rate.
+		/// </summary>
+		public int DefaultRefreshRate()
+		{
+			return desktopRefreshRate;
 		}
 
 		/// <summary>
@@ -108,12 +122,9 @@
 		/// <returns></returns>
 		bool IsResolutionAlreadyPresent(int scr_width, int scr_height)
 		{
-			foreach(DEVMODE1 mode in modes)
-			{
-				if (mode.dmPelsWidth == scr_width && mode.dmPelsHeight == scr_height)
-				{
-					return true;
-				}
+			if (FindResolutionIndex(scr_width, scr_height) >= 0)
+			{
+				return true;
 			}
 			
 			return false;
@@ -124,13 +135,16 @@
 		/// Selects available display modes beginning with MIN_X_RES x MIN_Y_RES or greater
 		/// or the same width/height as the current display mode.  Aspect ratio is either respected
 		/// or ignored based on the respectAspectRatio flag.
-		/// Modes are added in order of screen width.
+		/// Modes are added in order of screen width.  Each resolution appears once, as the variant
+		/// with the greatest color depth and then the highest refresh rate; every refresh rate seen
+		/// for a kept resolution is recorded and may be queried with GetRefreshRates.
 		/// </summary>
 		/// <param name="respectAspectRatio"></param>
 		/// <param name="fullscreen"></param>
 		public void EnumDisplayModes(bool respectAspectRatio, bool fullscreen)
 		{
 			modes = new List<DEVMODE1>();
+			refreshRates = new Dictionary<long, List<int>>();
 
 			// Replacing this routine with Directx causes out of memory exceptions.
 			// http://stackoverflow.com/questions/964225/enumdisplaymodes
@@ -146,6 +160,7 @@
 			DEVMODE1 currMode = vDevMode;								// desktop device mode, sized like vDevMode
 			// Mode -1 asks for the current desktop settings of the primary display.
 			User32.EnumDisplaySettings(null, -1, ref currMode);
+			desktopRefreshRate = (int)currMode.dmDisplayFrequency;
 
 			// Compute the desktop aspect ratio to compare against other modes.
 			float currModeAspect = (float)currMode.dmPelsWidth / (float)currMode.dmPelsHeight;
@@ -174,16 +189,27 @@
 						// Discard modes that do not match the current aspect ratio within a limit
 						if (respectAspectRatio == false || aspectDiff < 0.2f)
 						{
-							// Do not add modes beginning with the same width/height components
-							if (IsResolutionAlreadyPresent(vDevMode.dmPelsWidth, vDevMode.dmPelsHeight) == false)
+							// In windowed modes we ensure a desktop resolution smaller than the native display
+							// in fullscreen mode there is no such limitation.
+							if ((vDevMode.dmPelsWidth <= currMode.dmPelsWidth && vDevMode.dmPelsHeight <= currMode.dmPelsHeight) ||
+							    fullscreen)
 							{
-								// In windowed modes we ensure a desktop resolution smaller than the native display
-								// in fullscreen mode there is no such limitation.
-								if ((vDevMode.dmPelsWidth <= currMode.dmPelsWidth && vDevMode.dmPelsHeight <= currMode.dmPelsHeight) ||
-								    fullscreen)
+								// Each width/height appears only once; later variants of a resolution
+								// replace the kept one in place when they offer more color depth, or
+								// the same depth at a higher refresh rate.
+								int existing = FindResolutionIndex(vDevMode.dmPelsWidth, vDevMode.dmPelsHeight);
+
+								if (existing < 0)
 								{
 									modes.Add(vDevMode);
 								}
+								else if (IsBetterVariant(vDevMode, modes[existing]))
+								{
+									modes[existing] = vDevMode;
+								}
+
+								// Remember every rate this resolution offers, not just the kept one.
+								RecordRefreshRate(vDevMode.dmPelsWidth, vDevMode.dmPelsHeight, (int)vDevMode.dmDisplayFrequency);
 							}
 						}
 					}
@@ -243,6 +269,9 @@
 
 				// Add a 640x480 mode to the beginning and re-sort the list.
 				modes.Insert(0, vga_mode);
+
+				// Record the inherited rate so the rate list agrees with the new entry.
+				RecordRefreshRate(640, 480, (int)vga_mode.dmDisplayFrequency);
 				modes.Sort(new ModeCompareWidth());
 			}
 			
@@ -324,6 +353,132 @@
 			xRes = modes[best_mode].dmPelsWidth;
 			yRes = modes[best_mode].dmPelsHeight;
 
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the key that identifies a screen resolution in the refresh rate table.
+		/// </summary>
+		static long ResolutionKey(int scr_width, int scr_height)
+		{
+			return ((long)scr_width << 32) | (uint)scr_height;
+		}
+
+		/// <summary>
+		/// Returns the index in the modes list of the specified screen resolution, or -1 when
+		/// the resolution is not among the available modes.
+		/// </summary>
+		int FindResolutionIndex(int scr_width, int scr_height)
+		{
+			for (int i = 0; i != modes.Count; i++)
+			{
+				if (modes[i].dmPelsWidth == scr_width && modes[i].dmPelsHeight == scr_height)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// True if and only if candidate should replace kept as the entry for their shared
+		/// resolution: greater color depth wins, and at equal depth a higher refresh rate wins.
+		/// </summary>
+		static bool IsBetterVariant(DEVMODE1 candidate, DEVMODE1 kept)
+		{
+			if (candidate.dmBitsPerPel != kept.dmBitsPerPel)
+			{
+				return candidate.dmBitsPerPel > kept.dmBitsPerPel;
+			}
+
+			return candidate.dmDisplayFrequency > kept.dmDisplayFrequency;
+		}
+
+		/// <summary>
+		/// Adds refreshRate to the ascending, duplicate free list of rates for the specified
+		/// resolution.  Rates of zero or one mean the hardware default and are not recorded.
+		/// </summary>
+		void RecordRefreshRate(int scr_width, int scr_height, int refreshRate)
+		{
+			if (refreshRate <= 1)
+			{
+				return;
+			}
+
+			long key = ResolutionKey(scr_width, scr_height);
+			List<int> rates;
+
+			if (!refreshRates.TryGetValue(key, out rates))
+			{
+				rates = new List<int>();
+				refreshRates.Add(key, rates);
+			}
+
+			int pos = rates.BinarySearch(refreshRate);
+
+			if (pos < 0)
+			{
+				rates.Insert(~pos, refreshRate);
+			}
+		}
+
+		/// <summary>
+		/// Gets the refresh rates in hertz, ascending, that were reported for the specified
+		/// resolution.  The list is empty when the resolution is unknown or only offers the
+		/// hardware default rate.  The returned list is a copy and may be modified freely.
+		/// </summary>
+		/// <param name="xRes"></param>
+		/// <param name="yRes"></param>
+		/// <returns></returns>
+		public List<int> GetRefreshRates(int xRes, int yRes)
+		{
+			List<int> rates;
+
+			if (refreshRates.TryGetValue(ResolutionKey(xRes, yRes), out rates))
+			{
+				return new List<int>(rates);
+			}
+
+			return new List<int>();
+		}
+
+		/// <summary>
+		/// Adjusts refreshRate to the closest rate reported for the specified resolution, preferring
+		/// the higher rate on a tie.  Returns true if refreshRate was changed and false if it was
+		/// not changed.  A rate of zero or one (hardware default) and resolutions without recorded
+		/// rates are left unchanged.
+		/// </summary>
+		/// <param name="xRes"></param>
+		/// <param name="yRes"></param>
+		/// <param name="refreshRate"></param>
+		/// <returns></returns>
+		public bool ValidateRefreshRate(int xRes, int yRes, ref int refreshRate)
+		{
+			List<int> rates;
+
+			if (!refreshRates.TryGetValue(ResolutionKey(xRes, yRes), out rates) || rates.Count == 0)
+			{
+				return false;
+			}
+
+			if (refreshRate <= 1 || rates.Contains(refreshRate))
+			{
+				return false;
+			}
+
+			int best = rates[0];
+
+			foreach (int rate in rates)
+			{
+				// Rates are ascending, so <= lets a tie go to the higher rate.
+				if (System.Math.Abs(rate - refreshRate) <= System.Math.Abs(best - refreshRate))
+				{
+					best = rate;
+				}
+			}
+
+			refreshRate = best;
 			return true;
 		}
 
